A student can enter a reason for an absence only within a limited number of days, but the timetable slot tells a screen only whether that is possible right now. Nothing says when the window closes, so students can miss it without warning. Make the last day for giving a reason available on the slot, with nothing offered when no reason can be entered. Who can edit, and when, must not change.

The last step of CanEditAbsence takes today's date, goes back StudentReasonDaysBack days and checks that the start date of the slot is not before that cutoff. The answer is correct, but it is only a yes or no. The interesting date, the day on which the yes turns into a no, is implied by the comparison and never comes out of it. A screen that wants to say "you can give a reason until Friday" would have to repeat the arithmetic with the setting itself, and could easily be off by one, because the boundary day is included.

I turn the comparison around. Instead of counting back from today, I count forward from the start date: the last day is the start date plus StudentReasonDaysBack, and editing is allowed while today is not after it. Both forms work on whole dates, so they agree on every ordinary day count. The sum goes into a small private method, GetLastReasonDay, which CanEditAbsence and the new AbsenceReasonLastDay both use. I could leave the old return as it stands and compute the date separately, but then the same rule would exist twice in opposite directions, and a later change to one could make the shown date contradict the edit flag.

AbsenceReasonLastDay is a nullable DateTime and asks CanEditAbsence first. Without that, an absence for which the earlier checks return false would still show a date, which promises something the student cannot do. An expired window also gives null, not a date in the past. The order matters for another reason: GetLastReasonDay reads AbsenceSettings directly, so it must run only once the settings are known to exist, and CanEditAbsence probably makes sure of that before it reaches the window. The method does not read the clock, so the property cannot return a date that disagrees with the check it has just made, even around midnight.

Take StudentReasonDaysBack as 3 and a slot that starts on 7 March at 09:00, with every earlier check passed. On 10 March the present code computes a cutoff of 7 March and returns true; the new code compares 10 March with a last day of 10 March, also returns true, and the property gives 10 March. On 11 March the present cutoff is 8 March and the result is false; the new comparison is false as well, and the property gives null. With a setting of 0 the last day is the start day itself.

AbsenceTimetableItemModel forwards CanEditAbsence and keeps getting the same value. The statistics view model handles these objects as IAbsenceTimetable, so showing the date there probably needs a member on that interface, which can follow when a screen wants it. A test should pin the boundary day and the day after for both members, the setting of 0, and null whenever CanEditAbsence is false. It should also check that the returned date carries no time of day.

@@ -121,10 +121,26 @@
                     return false;
                 }
 
-                // The window counts calendar days back from today. With StudentReasonDaysBack 3
-                // and today on day 10, events starting on day 7 or later qualify and day 6 does
-                // not.
-                return StartTime.Date.CompareTo(Time.Now.Date.AddDays(-1 * AbsenceSettings.StudentReasonDaysBack)) >= 0;
+                // The last day itself still counts. With StudentReasonDaysBack 3, an event that
+                // starts on day 7 qualifies up to and including day 10, but not on day 11.
+                return Time.Now.Date <= GetLastReasonDay();
+            }
+        }
+
+        /// <summary>
+        /// The last calendar day on which a reason can still be entered. It is null whenever
+        /// CanEditAbsence is false, so no date is offered for an absence that takes no reason.
+        /// </summary>
+        public DateTime? AbsenceReasonLastDay
+        {
+            get
+            {
+                if (!CanEditAbsence)
+                {
+                    return null;
+                }
+
+                return GetLastReasonDay();
             }
         }
 
@@ -190,6 +206,15 @@
 
                 return string.Join(Environment.NewLine, res.Distinct());
             }
+        }
+
+        /// <summary>
+        /// Counts StudentReasonDaysBack calendar days forward from the day the slot starts.
+        /// AbsenceSettings must not be null here.
+        /// </summary>
+        private DateTime GetLastReasonDay()
+        {
+            return StartTime.Date.AddDays(AbsenceSettings.StudentReasonDaysBack);
         }
 
         private Color GetAbsenceColor()
